The OK and Cancel buttons on the run-command input form each have their own click handler with the same body: set the form's result, then close. Only the result value differs. Each button should carry its own result, and both should share one closing path. Clicking either button must give the same result as today, and the form must still close.

Today btOK_Click and btCancel_Click are two copies of one routine. Each assigns a fixed value to the form's DialogResult and then calls Close(). The only difference is OK versus Cancel. In InitializeComponent, each button is wired to its own handler. The outcome a button stands for lives in a separate method, not on the button, so adding or changing a closing button means writing another near-identical handler.

WinForms already has a place for this value: Button.DialogResult. I set btOK.DialogResult to DialogResult.OK and btCancel.DialogResult to DialogResult.Cancel in the designer section. Both Click events then go to one handler, btClose_Click. It copies ((Button)sender).DialogResult onto the form and calls Close(). The outcome now sits next to the button's other properties, and there is a single closing routine.

I could drop the handlers altogether and rely on the button property to close the form. That only closes a form shown with ShowDialog. The hotkey settings code reuses the static instance, fmInputRun.oFmInputRun, and reads tbFile, tbArgs and lbFile back after it closes. The form is probably shown modally there, but I have not confirmed it. Keeping an explicit Close() means the form closes however it was shown. I also leave AcceptButton and CancelButton alone. Setting them would change what Enter and Escape do, and that is a behaviour change, not a refactor.

The handler is attached only to the two buttons, so the cast on sender is safe. If the form is modal, Button.OnClick sets the form's DialogResult before Click fires. The handler then sets the same value again and calls Close(), so the result does not change. The header comment still says OK and Cancel set DialogResult and close the form, and that stays true. The tab order, anchors, sizes and texts in the designer block are untouched. The static instance assignment and the Shown handler are also untouched.

For example, clicking the "&OK" button today runs btOK_Click, which sets DialogResult.OK and closes. Under the new code, btClose_Click reads DialogResult.OK from btOK and does the same. Clicking "キャンセル" gives DialogResult.Cancel in both versions. A test should check two things. First, performing a click on each button leaves the form's DialogResult at OK or Cancel respectively. Second, the form is closed afterwards, both when shown modally and when shown with Show().

@@ -47,15 +47,11 @@
                   "（$REASON$ のように $ で囲んで記入）");
         }
 
-        private void btOK_Click(object sender, EventArgs e)
+        // Shared by btOK and btCancel: each button carries its own DialogResult, which is copied
+        // onto the form before closing so the form closes whether shown modally or not.
+        private void btClose_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = ((Button)sender).DialogResult;
             Close();
         }
 
@@ -147,7 +143,8 @@
             this.btCancel.TabIndex = 7;
             this.btCancel.Text = "キャンセル";
             this.btCancel.UseVisualStyleBackColor = true;
-            this.btCancel.Click += new EventHandler(this.btCancel_Click);
+            this.btCancel.DialogResult = DialogResult.Cancel;
+            this.btCancel.Click += new EventHandler(this.btClose_Click);
             //
             // btOK
             //
@@ -158,7 +155,8 @@
             this.btOK.TabIndex = 6;
             this.btOK.Text = "&OK";
             this.btOK.UseVisualStyleBackColor = true;
-            this.btOK.Click += new EventHandler(this.btOK_Click);
+            this.btOK.DialogResult = DialogResult.OK;
+            this.btOK.Click += new EventHandler(this.btClose_Click);
             //
             // btFile
             //
